The music manager can start a track with a fade-in and stop it with a fade-out. It cannot change the volume of the track that is already playing. The only way to get a quieter or louder track today is to call Play again, which stops the clip, unloads it, reloads it, restarts it from the beginning and fades it in from silence. That is audible and wasteful for things like ducking music under a dialogue or applying a settings slider. I want a way to move the current music to a new volume, at once or over a given duration, without restarting it.

Volume is set in exactly three situations today. Play sets `m_source.volume` to 0 when there is a fading duration and to the requested volume otherwise, and stores the requested volume in `m_volume`. Stop with a duration captures the current source volume into `m_volume` and starts a fade-out. ExplicitUpdate then interpolates. When fading out it lerps from 0 to `m_volume`. Otherwise it lerps from `m_volume` to 0 by `progress`, which is `m_fader.Get() / m_faderDuration`. Play starts at volume 0 and the non-fade-out branch is `Mathf.Lerp(m_volume, 0.0f, progress)`, so for the fade-in to begin at silence, `progress` probably starts near 1 and falls to 0. That means `Get` likely returns the remaining time. I keep that reading and do not touch how the timer is read.

The missing piece is a volume change on a running track. Play cannot do it, because it calls Stop first, which calls `m_source.Stop()`, unloads the clip through `Resources.UnloadAsset` and then loads and plays it again from the start. A menu asking for the same music at a lower level would hear a restart and a fade-in from silence. The only way around that today is to reach into the AudioSource directly, but the source is private and the fader would fight any outside write anyway.

The fade-in branch in ExplicitUpdate is already almost a general "fade towards `m_volume`" step. The only thing that ties it to fade-ins is the hard-coded 0.0f start value. So I give the manager a field for the volume a non-fade-out fade starts from, `m_fadeStartVolume`, and lerp from `m_volume` to that value instead of to 0. Play sets it to 0.0f right where it sets the initial source volume, so a fade-in behaves exactly as before: `Mathf.Lerp(m_volume, 0.0f, progress)` and `Mathf.Lerp(m_volume, m_fadeStartVolume, progress)` agree when the field is 0. The fade-out branch stays untouched, because it has its own meaning of `m_volume`.

I considered adding a third direction state next to `m_fadingOut` with its own interpolation branch. That would duplicate the fade-in branch almost line for line, including the block that clears the fader when it is over. Reusing the fade-in path keeps one place where a finishing upward or sideways fade ends. It also means PlayingIs needs no change: a volume change leaves `m_fadingOut` false, so the track still counts as playing while its volume moves. That matters because a menu caller asks PlayingIs before calling Play, and a restart during a volume fade would be exactly the glitch this feature exists to avoid.

The new public method is `VolumeSet(float a_volume, float a_fadingDuration)`. It follows the `Get`/`Is` suffix naming the class already uses, such as `EnabledIs` and `PlayingIs`, and takes the same volume and duration parameters as Play. It returns early unless the manager is enabled and PlayingIs is true. Disabled means nothing should sound, and with no clip there is nothing to adjust. During a fade-out the clip is on its way to being stopped and unloaded, so raising its volume there would fight that. Because PlayingIs already returns false while fading out, the single guard covers all three cases.

With a duration of 0 or less, the method sets `m_volume` and the source volume directly. It also clears the fader and sets `m_faderDuration` to 0.0f. Without that, a fade-in still in progress would keep writing its lerp on the next ExplicitUpdate and pull the volume away from what was just asked for. With a positive duration, it captures the current `m_source.volume` as the start, stores the target in `m_volume`, starts the fader and records the duration. It sets `m_fadingOut` to false, mirroring what Play does when it starts a fade. Starting from the live source volume means a volume change issued halfway through a fade-in continues smoothly from wherever the fade-in had got to, the same way Stop(float) already captures a partial fade-in volume.

As an example, take Play("Menu/Main", 0.6, 1) that has finished its fade-in, so the source sits at 0.6. Today, lowering it to 0.3 means Play again: the clip restarts at volume 0 and climbs to 0.3. Afterwards, VolumeSet(0.3, 2) leaves the clip running, with start 0.6 and target 0.3. At progress 0.5 the source volume is `Mathf.Lerp(0.3, 0.6, 0.5)` = 0.45. When the fader is over, the branch clears the fader and the volume settles on the target. VolumeSet(0.3, 0) instead jumps the source to 0.3 immediately. Calling either while Stop(2) is fading the track out does nothing, and the fade-out proceeds as before.

I do not clamp the requested volume. Play does not clamp either, and the AudioSource bounds its own volume. Stop() does not need to reset the new field, because every path that starts a non-fade-out fade assigns it first. Enable(0) goes through Stop() as today, so there is nothing more to add there.

Several comments become false and need updating. The header describes only Play and Stop as starting fades. The `m_volume` summary lists only the Play volume and the fade-out capture, and should also mention the target of a volume change. The comment in ExplicitUpdate says a finished fade-in only clears the fader, and should say the same now holds for a finished volume change. The new field gets its own summary saying what it holds for each caller.

A test should pin down several things. Play with a fade still reaches the requested volume and starts at 0. A timed volume change on a playing clip never calls Stop or reloads the clip, and passes through the midpoint value computed above. An immediate change during a fade-in cancels the fade-in rather than being overwritten on the next update. A call while disabled, with no clip, or during a fade-out leaves the source volume and fader state alone.

@@ -1,7 +1,9 @@
 /*
  * Plays one looping music clip at a time from the Musics resource folder on a child AudioSource,
- * with optional timed volume fades. Play and Stop with a duration start a fade by setting the
- * timer, its duration and the direction flag. ExplicitUpdate, called each frame, moves the volume
+ * with optional timed volume fades. Play, Stop and VolumeSet with a duration start a fade by
+ * setting the timer, its duration, the volume it starts from and the direction flag. VolumeSet
+ * changes the volume of the running clip without restarting it. ExplicitUpdate, called each
+ * frame, moves the volume
  * by timer progress and, when the timer is over, ends the fade or stops the clip. Nothing plays
  * until Enable(1) is called.
  */
@@ -17,10 +19,15 @@
 	private float m_faderDuration;
 	private bool m_fadingOut;
 	/// <summary>
-	/// Volume the current fade works against: the Play volume, or the volume captured when a
-	/// fade-out starts.
+	/// Volume the current fade works against: the Play volume, the target of a volume change, or
+	/// the volume captured when a fade-out starts.
 	/// </summary>
 	private float m_volume = 0.6f;
+	/// <summary>
+	/// Volume a fade-in or volume change starts from: 0 for Play, the current volume for a
+	/// volume change.
+	/// </summary>
+	private float m_fadeStartVolume;
 	private bool m_enabled;
 
 	protected override void Awake()
@@ -71,6 +78,7 @@
 			m_volume = a_volume;
 			m_source.clip = Resources.Load<AudioClip>("Musics/" + a_path);
 			m_source.volume = (a_fadingDuration > 0.0f) ? 0.0f : a_volume;
+			m_fadeStartVolume = 0.0f;
 			m_source.Play();
 			m_fader.Start(a_fadingDuration);
 			m_faderDuration = a_fadingDuration;
@@ -107,6 +115,31 @@
 		m_source.clip = null;
 	}
 
+	/// <summary>
+	/// Changes the volume of the music that is playing without restarting it, over
+	/// a_fadingDuration, or at once when it is 0 or less. Does nothing while disabled, while
+	/// nothing plays or while the music fades out.
+	/// </summary>
+	public void VolumeSet(float a_volume, float a_fadingDuration)
+	{
+		if (!EnabledIs() || !PlayingIs())
+			return;
+		m_volume = a_volume;
+		if (a_fadingDuration <= 0.0f)
+		{
+			// Drops any fade-in still running so it cannot pull the volume back.
+			m_fader.Clear();
+			m_faderDuration = 0.0f;
+			m_source.volume = a_volume;
+			return;
+		}
+		// Starts from the current volume, which may be partway through a fade-in.
+		m_fadeStartVolume = m_source.volume;
+		m_fader.Start(a_fadingDuration);
+		m_faderDuration = a_fadingDuration;
+		m_fadingOut = false;
+	}
+
 	public bool PlayingIs()
 	{
 		if (m_source == null || m_source.clip == null || !m_source.isPlaying)
@@ -125,8 +158,8 @@
 		{
 			m_fader.Update();
 			float progress = m_fader.Get() / m_faderDuration;
-			// At the end of a fade-out the clip is stopped and unloaded; a finished fade-in only
-			// clears the fader and keeps playing.
+			// At the end of a fade-out the clip is stopped and unloaded; a finished fade-in or
+			// volume change only clears the fader and keeps playing.
 			if (m_fadingOut)
 			{
 				m_source.volume = Mathf.Lerp(0.0f, m_volume, progress);
@@ -135,7 +168,7 @@
 			}
 			else
 			{
-				m_source.volume = Mathf.Lerp(m_volume, 0.0f, progress);
+				m_source.volume = Mathf.Lerp(m_volume, m_fadeStartVolume, progress);
 				if (m_fader.OverIs())
 				{
 					m_fader.Clear();
